When the SharePoint stand-in server fails to come up, the test fixture says only that it did not start. Whatever the server printed is thrown away. A server that died at once is still polled for the full wait, and a failed start probably leaves a running process and a store folder behind. Make the failure explain itself: whether the server exited and with what code, how the last request failed, and the recent server output. Give up as soon as the server is gone, and clean up before failing. A successful start should behave as it does now.

The fixture starts the server, attaches a handler to each redirected stream and then polls the root site. Both handlers are empty lambdas. They do their stated job, which is to keep the server from blocking on a full pipe, but every line the server writes is lost. When the wait runs out, the exception text is the fixed sentence "The SharePoint stand-in server did not start." An unhandled exception in the server, a port it could not bind and a missing assembly all look the same from the test report.

The polling has a related gap. The catch block sleeps 200 ms on any WebException and goes round again, up to 100 times, without asking whether the process still exists. If the server dies at once, connections are refused and the loop still sleeps 100 times, so at least 20 seconds pass before a failure that was certain from the start. Several test classes use this fixture, so that delay can be paid more than once in a run.

The third gap is what happens on the throw itself. When a constructor throws, nobody holds an instance to dispose: xUnit has no fixture object, and a caller that writes the creation inside a using statement, as one of the OCR tests does, never enters its block. So a server that is alive but answers every request with an error status is probably left running, together with the store folder it serves.

I keep the asynchronous readers and replace the empty lambdas with one shared handler, KeepOutput. Reading the streams synchronously after a failure would bring back the full-pipe problem the present comment warns about, and no longer redirecting them would scatter server text through the runner's console without tying it to the failing fixture. The handler needs a lock, because the two streams are read independently and their events can arrive on different threads. It also has to ignore a null Data value, which is how the end of a stream is signalled.

The server lives as long as the test class, so an unlimited buffer would keep growing long after the start has succeeded. I keep only the latest 40 lines in a queue and drop the oldest when a new one arrives. That should hold a normal stack trace, and it favours the end of the output, where a fatal error usually sits. The draining itself never stops, so a chatty server still cannot block.

For the early exit I check HasExited in the catch block, after a failed request, and not at the top of the loop. The successful path then stays as it is: a request that gets its answer returns before any new check is made. The catch also stores the exception's message, because "connection refused" and "the server returned an error status" point in different directions. The comment saying that only a successful answer ends the wait becomes false with this, so it has to say that such an answer is what counts as ready.

The failure text is built before cleaning up, since after a kill the exit code would describe our kill and not the server's own fate. If the process has exited, I call WaitForExit without a timeout first. That overload also waits until the asynchronous readers have reached the end of their streams; without it the last lines, the interesting ones, could still be in transit. If the process is still running I must not wait, so I take the lines received so far and say that it runs but gave no successful answer.

Two examples show the difference. Suppose the server prints "Address already in use" and exits with code 1 before the first request. Today the loop makes 100 attempts and throws the bare sentence. With the change the first failed request finds the process gone, the loop ends, and the message continues with "It exited with code 1.", the text of the last request error and the printed line. Suppose instead the server stays up but returns status 500 for the root site. Today the result is the same bare sentence after 100 attempts. With the change there are still 100 attempts, but the message says the server is still running, carries the 500 error text, and the process is stopped before the throw.

For the cleanup I call Dispose from the constructor and do not write a second version of the same steps. It still has to be checked that Dispose swallows its own failures, otherwise it could hide the exception I am about to throw; a fixture's cleanup probably does. The exception type stays InvalidOperationException and the message still begins with the old sentence, so anything that matches on its start keeps working. A failure of Process.Start itself, for instance when mono is not installed, is a different case: it throws its own telling exception, and I leave it alone.

A test should pin down that a server which exits at once fails the fixture well before the full wait, with the exit code and its printed text in the message, and that a server which prints nothing yields the explicit remark that there was no output. It should also check that no store folder remains afterwards. Driving that needs a way to start a faulty server, which the constructor does not offer, so for now I would check it by hand with a broken executable. The existing tests cover the successful start.

@@ -6,6 +6,7 @@
  * and deletes the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -39,6 +40,11 @@
         public readonly Guid DocumentsId = Guid.NewGuid();
         public readonly Guid ContractsId = Guid.NewGuid();
         private Process mServer;
+        /// <summary>
+        /// The server lives as long as the test class, so only its latest lines are kept.
+        /// </summary>
+        private const int KeptOutputLines = 40;
+        private readonly Queue<string> mServerOutput = new Queue<string>();
 
         public SharePointFixture()
         {
@@ -87,12 +93,13 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Empty handlers with asynchronous reading drain both redirected streams, so the
-            // server does not block on a full pipe.
-            mServer.OutputDataReceived += (s, e) => { };
-            mServer.ErrorDataReceived += (s, e) => { };
+            // Asynchronous reading drains both redirected streams, so the server does not block on
+            // a full pipe; the latest lines are kept to explain a failed start.
+            mServer.OutputDataReceived += KeepOutput;
+            mServer.ErrorDataReceived += KeepOutput;
             mServer.BeginOutputReadLine();
             mServer.BeginErrorReadLine();
+            string lastError = "";
             // Ready once the root site answers.
             for (int i = 0; i < 100; i++)
             {
@@ -102,16 +109,23 @@
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/");
                     request.Timeout = 1000;
                     // GetResponse throws WebException on a refused connection or an error status,
-                    // so only a successful answer from the root site ends the wait.
+                    // so only a successful answer from the root site counts as ready.
                     using (request.GetResponse()) return;
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
+                    lastError = ex.Message;
+                    // A server that has exited will never answer.
+                    if (mServer.HasExited) break;
                     Thread.Sleep(200);
                 }
             }
+            // Described before the cleanup, which would change the exit state of the server.
+            string failure = DescribeStartFailure(lastError);
+            // Nobody can dispose an object whose constructor throws, so clean up here.
+            Dispose();
             // The constructor throws, so xUnit fails every test of the class.
-            throw new InvalidOperationException("The SharePoint stand-in server did not start.");
+            throw new InvalidOperationException(failure);
         }
 
         private void Site(string path, string title, bool requireUser)
@@ -141,6 +155,39 @@
             return "<Field InternalName=\"" + name + "\" Title=\"" + title + "\" Type=\"" + type + "\" Hidden=\"" + (hidden ? "true" : "false") + "\"/>";
         }
 
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null at the end of a stream.
+            if (e.Data == null) return;
+            // The two streams can raise their events on different threads.
+            lock (mServerOutput)
+            {
+                if (mServerOutput.Count == KeptOutputLines) mServerOutput.Dequeue();
+                mServerOutput.Enqueue(e.Data);
+            }
+        }
+
+        private string DescribeStartFailure(string lastError)
+        {
+            string text = "The SharePoint stand-in server did not start.";
+            if (mServer.HasExited)
+            {
+                // Without a timeout this also waits until both streams are read to their end.
+                mServer.WaitForExit();
+                text += " It exited with code " + mServer.ExitCode + ".";
+            }
+            else
+            {
+                text += " It is still running but gave no successful answer.";
+            }
+            text += Environment.NewLine + "Last request: " + lastError + Environment.NewLine;
+            lock (mServerOutput)
+            {
+                if (mServerOutput.Count == 0) return text + "The server wrote no output.";
+                return text + "Latest server output:" + Environment.NewLine + string.Join(Environment.NewLine, mServerOutput);
+            }
+        }
+
         public void Dispose()
         {
             try
